The ingredient ratings reach the screens only as bare numbers or one-character marks: affinity ranks 0 to 6, topping ranks shown as ×, △, －, ○, ◎, power-up ranks, the 0-to-4 strength of an element, and the season flags. What each mark means is written only in code comments, so every screen has to spell out its own wording or leave players guessing. The ingredient should be able to give ready-made Japanese text for each of these ratings, with the percentage where one applies. Unexplored pairings and untried items should read as unknown. Existing tables and results must stay as they are.

The ingredient class already holds every rating a screen needs, but only in raw form. `affinities_` stores a rank from 0 to 6 per customer type. `AFFINITY_NUM`, `AFFINITY_SEB` and `AFFINITY_RATIO` turn that rank into a count of marks, a sprite and an appeal percentage. `GetToppingRank` folds a `topping_` bonus into 0 to 4, and `TOPPINGRANK_NAME` maps that to a single symbol. `GetPowerupRank` returns 0 to 3, and `POWERUP_RANK_NAME` again gives one symbol per rank. `GetAdditionalElementRank` returns 0 to 4 with no text at all. `season_` is four booleans. The words that explain all these ranks, such as 最悪, 普通, 最高, 下がる, 変化なし, 少し上がる and 大きく上がる, live only in the summary comments.

The list and consulting screens index these tables directly. They put `TOPPINGRANK_NAME[toppingRank]` or `POWERUP_RANK_NAME[powerupRank]` on screen, pick `AFFINITY_SEB[aff]` for a sprite, and call `GetAdditionalElementRank(n)` and `CheckBestSeason()`. None of them can show a sentence like "○ 良い (+15%)" without building it locally, and any screen that wants to explain a mark would copy the same wording. The gap is in this class. It owns the meaning of each rank, but it gives no text for that meaning.

So I want the ingredient to produce readable text for each rating it owns. I'll add parallel word tables next to the existing symbol tables: `AFFINITY_NAME` for ranks 0 to 6, `TOPPINGRANK_TEXT` and `POWERUP_RANK_TEXT` that hold the words the comments already name, `ADDITIONAL_RANK_TEXT` for the element strength, and `SEASON_NAME`. I'll also add small methods that combine mark, word and percentage. The existing arrays keep their contents and order, so every current index into `TOPPINGRANK_NAME`, `POWERUP_RANK_NAME`, `AFFINITY_SEB`, `AFFINITY_NUM` and `AFFINITY_RATIO` still gets what it gets today.

An alternative is to change the existing symbol tables so they hold longer strings like "○ 良い". That would break every screen that relies on them being a single glyph placed at a fixed x position in a narrow column. Another option is to localise through the forms' language check. This class has no access to that check, and its table contents are already Japanese. Keeping the words in separate tables and composing them in methods leaves both existing uses and layout alone.

For the topping text, I'll make a static `GetToppingRankText(int topping)` that reuses `GetToppingRank` and `GetToppingBonus`, so there is one source for the thresholds. It shows a plus sign only for positive bonuses. A `topping_` value of 15 gives rank 3 and reads "○ 良い (+15%)". A value of -20 hits the `topping <= -20` branch, rank 0, and reads "× 最悪 (-20%)". A value of 0 reads "－ 普通 (0%)" with no sign. Today the same three inputs give only "○", "×" and "－".

The topping pairing also has a discovery flag, `toppingFind_`, indexed by sub ingredient id. A screen that prints the text for a pairing not yet tasted would give away the result. So I'll add an instance method `GetToppingText(int subId)` that returns "？" when `toppingFind_[subId]` is false, and otherwise returns the static text for `topping_[subId]`. `NewGame` and `Deserialize` both size `toppingFind_` to the ingredient table, and both pass `topping_` through `Fit` to that same length. So any valid sub id indexes both arrays safely.

Power-up text follows the same idea. `GetPowerupRankText(ItemData item)` returns `POWERUP_RANK_NAME[rank] + " " + POWERUP_RANK_TEXT[rank]`, for example "◎ 大きく上がる" for rank 3 or "－ 変化なし" for rank 1. `itemUseFind_` records whether an item's effect on this ingredient is known, so the method returns "？" while that flag is false. It never calls `GetPowerupRank` in that case. This is purely a new text path. `GetPowerupRank` itself stays exactly as it is, so the consulting screen's current use of the rank is untouched.

For affinity, `GetAffinityText(int customerType)` clamps the stored rank into 0 to 6 using the same `AppData.Clamp` the file already calls. It then joins the word with `AFFINITY_RATIO`. Rank 3 reads "好き (125%)" and rank 0 reads "大嫌い (0%)". The clamp matters because `affinities_` comes back from saved bytes in `Deserialize`, and an out-of-range value should give a sensible word rather than an index error in a draw call. `AFFINITY_NAME` needs exactly seven entries to line up with the other three affinity tables, and a test should check that all four lengths match.

Element strength gets `GetAdditionalElementText(int n)`, which joins `ELEMENTNAME[n]` with the word for `GetAdditionalElementRank(n)`. With `elements_[0]` at 30, the rank is 3 because 30 is above 25 and at most 50, so the text is "旨味: 多め". With a value of 0 or below, the rank is 0 and the text is "旨味: なし". The thresholds stay in the one existing method, so the text and the rank cannot drift apart.

Seasons get `GetSeasonText()`, which lists the true flags joined by "・", such as "春・秋", or "なし" if none are set. `season_` comes from `ReadBools` on a data column, so I bound the loop by both `season_.Length` and `SEASON_NAME.Length`. A short or long column then neither throws nor invents a fifth season. The existing `CheckBestSeason` still answers only for the current season, and its behaviour does not change.

Level display is the last rating. `level_` runs up to `LEVEL_MAX`, which is 30, since `levelStatus_` has `LEVEL_MAX + 1` rows. A small `GetLevelText()` returns "Lv.MAX" at or above 30 and otherwise "Lv.12/30". I'll leave experience out of the string. How `experience_` relates to `GetNextExp` across levels probably lives in the code that levels ingredients up, and printing a wrong remaining count would be worse than printing none.

Every new method reads only state the ingredient already has after `NewGame` or `Deserialize`. None of them writes anything, so serialisation, the saved layout and the ingredient data file format all stay the same. Nothing is renamed, and the class gains only public members, so the loading code and recipe code that construct and query ingredients compile unchanged.

Tests should cover the boundaries of each composed string. For topping text, check -20 and -19, 0, 19 and 20, including the sign: "+" only above zero, and the minus coming from the number itself. Check that `GetToppingText` and `GetPowerupRankText` return "？" when the find flags are false and the full text once they are set. For affinity, check ranks 0, 2 and 6 plus one value outside the range. For seasons, check none, one and several set. Check that `GetLevelText` at 29 and 30 gives "Lv.29/30" and "Lv.MAX".

The screens themselves are not part of this work. They keep drawing the symbols they draw today, and they can adopt these strings wherever an explanation fits, probably starting with the consulting and list screens that already show the bare marks.

@@ -25,6 +25,18 @@
 		public static readonly string[] TOPPINGRANK_NAME = new string[]{"×", "△", "－", "○", "◎"};
 		/// <summary>By GetPowerupRank: 0 下がる, 1 変化なし, 2 少し上がる, 3 大きく上がる.</summary>
 		public static readonly string[] POWERUP_RANK_NAME = new string[]{"×", "－", "○", "◎"};
+		/// <summary>By affinity rank 0 to 6: the word for it, read alongside AFFINITY_RATIO.</summary>
+		public static readonly string[] AFFINITY_NAME = new string[]{"大嫌い", "嫌い", "普通", "好き", "かなり好き", "大好き", "最高"};
+		/// <summary>By GetToppingRank: the word behind each TOPPINGRANK_NAME mark.</summary>
+		public static readonly string[] TOPPINGRANK_TEXT = new string[]{"最悪", "悪い", "普通", "良い", "最高"};
+		/// <summary>By GetPowerupRank: the word behind each POWERUP_RANK_NAME mark.</summary>
+		public static readonly string[] POWERUP_RANK_TEXT = new string[]{"下がる", "変化なし", "少し上がる", "大きく上がる"};
+		/// <summary>By GetAdditionalElementRank: 0 なし to 4 たっぷり.</summary>
+		public static readonly string[] ADDITIONAL_RANK_TEXT = new string[]{"なし", "少し", "ふつう", "多め", "たっぷり"};
+		/// <summary>By index of season_: spring, summer, autumn, winter.</summary>
+		public static readonly string[] SEASON_NAME = new string[]{"春", "夏", "秋", "冬"};
+		/// <summary>Shown in place of a rating that has not been found out yet.</summary>
+		public const string UNKNOWN_TEXT = "？";
 
 		public string name_;
 		/// <summary>The name shortened, used alone as a recipe name.</summary>
@@ -192,6 +204,28 @@
 			return season_[apdat_.GetSeason(apdat_.save_.ints[2])];
 		}
 
+		/// <summary>The ingredient's seasons joined by "・" (e.g. "春・秋"), or "なし" when it has none.</summary>
+		public string GetSeasonText()
+		{
+			string text = "";
+			for (int i = 0; i < season_.Length && i < SEASON_NAME.Length; i++) {
+				if (season_[i]) {
+					if (text.Length > 0) {
+						text += "・";
+					}
+					text += SEASON_NAME[i];
+				}
+			}
+			return text.Length > 0 ? text : "なし";
+		}
+
+		/// <summary>The affinity for a customer type as a word and its appeal, e.g. "好き (125%)".</summary>
+		public string GetAffinityText(int customerType)
+		{
+			int rank = AppData.Clamp(affinities_[customerType], 0, AFFINITY_NAME.Length - 1);
+			return AFFINITY_NAME[rank] + " (" + AFFINITY_RATIO[rank] + "%)";
+		}
+
 		/// <summary>Development cost when used as a sub topping or an extra main topping.</summary>
 		public int GetDevelopCost()
 		{
@@ -226,6 +260,12 @@
 			return 4;
 		}
 
+		/// <summary>Element n's name and how much it adds, e.g. "旨味: 多め".</summary>
+		public string GetAdditionalElementText(int n)
+		{
+			return ELEMENTNAME[n] + ": " + ADDITIONAL_RANK_TEXT[GetAdditionalElementRank(n)];
+		}
+
 		//熟練度
 
 		/// <summary>Experience that makes the next level.</summary>
@@ -234,6 +274,15 @@
 			return 10 + level_ * 5;
 		}
 
+		/// <summary>"Lv.n/LEVEL_MAX", or "Lv.MAX" once the ingredient has reached LEVEL_MAX.</summary>
+		public string GetLevelText()
+		{
+			if (level_ >= LEVEL_MAX) {
+				return "Lv.MAX";
+			}
+			return "Lv." + level_ + "/" + LEVEL_MAX;
+		}
+
 		//トッピング
 
 		/// <summary>The ratio bonus in percent of a topping_ value: the value itself.</summary>
@@ -258,6 +307,23 @@
 				return 3;
 			}
 			return 4;
+		}
+
+		/// <summary>The rank mark, its word and the bonus of a topping_ value, e.g. "○ 良い (+15%)".</summary>
+		public static string GetToppingRankText(int topping)
+		{
+			int rank = GetToppingRank(topping);
+			int bonus = GetToppingBonus(topping);
+			return TOPPINGRANK_NAME[rank] + " " + TOPPINGRANK_TEXT[rank] + " (" + (bonus > 0 ? "+" : "") + bonus + "%)";
+		}
+
+		/// <summary>GetToppingRankText for sub ingredient subId, or UNKNOWN_TEXT until the pairing is tasted.</summary>
+		public string GetToppingText(int subId)
+		{
+			if (!toppingFind_[subId]) {
+				return UNKNOWN_TEXT;
+			}
+			return GetToppingRankText(topping_[subId]);
 		}
 
 		//アイテム
@@ -312,5 +378,18 @@
 			}
 			return 3;
 		}
+
+		/// <summary>
+		/// The power-up mark and its word, e.g. "◎ 大きく上がる", or UNKNOWN_TEXT while the
+		/// item's effect on this ingredient is not known yet.
+		/// </summary>
+		public string GetPowerupRankText(ItemData item)
+		{
+			if (!itemUseFind_[item.id_]) {
+				return UNKNOWN_TEXT;
+			}
+			int rank = GetPowerupRank(item);
+			return POWERUP_RANK_NAME[rank] + " " + POWERUP_RANK_TEXT[rank];
+		}
 	}
 }
